The GET, POST, PUT and DELETE request methods each repeat the same sequence: record the HTTP method, initialise the request, send, validate the response. The order matters for the fallback log, yet only the GET method says so, and any of the four can drift unnoticed. Keep that sequence and its explanation in one place, with method signatures, results, exceptions and ordering unchanged for callers.

Each of the four Internal methods does the same four things: it assigns HttpMethod, calls InitRequest, awaits a call on Client, and returns what GetValidatedResultFromHttpResponse makes of the response. Only the HttpMethod value and the Client call differ. The order is deliberate, because HttpMethod has to be set before anything can throw if the fallback log is to report it. That reason is written down only in InternalGetAsync. Someone changing InternalPutAsync sees no hint that swapping the first two statements would make the log wrong after a failed InitRequest.

I want one private method, SendAndValidateAsync, that owns the sequence and carries the comment. Each Internal method then supplies just its HttpMethod and its send. The send has to be a delegate and not an already started task. If InternalPostAsync passed Client.PostAsync(BaseUrl, GetContent()) directly as an argument, the request would start before HttpMethod is recorded and before InitRequest runs, and InitRequest probably prepares Client. With a Func<Task<HttpResponseMessage>>, Client, BaseUrl and GetContent are all evaluated when the delegate is invoked, which is after InitRequest, just as they are now.

The other route is to build an HttpRequestMessage from the method and call Client.SendAsync, which would avoid the delegate. I prefer not to: it replaces the four convenience calls with a different one, and content would have to be attached for POST and PUT but not for GET and DELETE. That brings back a branch and puts the wire behaviour up for review when the aim is only to remove repetition. I also keep the overrides public and async with the same return type, because ApiCallerBuilder creates this class whenever no other request helper is supplied, so it is the default path.

Take InternalPutAsync when InitRequest throws. Today HttpMethod is already HttpMethod.Put, nothing is sent, and the exception surfaces when the returned task is awaited. Afterwards SendAndValidateAsync stores HttpMethod.Put first, InitRequest throws before the delegate runs, and awaiting the task gives the same exception. For InternalGetAsync with a response that arrives normally, both forms make one Client.GetAsync(BaseUrl) call and hand that response to GetValidatedResultFromHttpResponse once. An exception from GetContent in a POST also still comes after InitRequest and inside the awaited task. The one difference is an additional async frame in stack traces, which I accept.

The comment at the top of the file says that each Internal method itself records the method and calls InitRequest, so it has to describe the new split. A test should pin down, for each of the four verbs, that the matching Client call goes to BaseUrl, that content is passed only for POST and PUT, and that HttpMethod already holds the right value when InitRequest fails. Whether InitRequest can be overridden in a test subclass still has to be checked; if it cannot, a Client whose handler throws covers the send half of that guarantee.

@@ -1,6 +1,7 @@
 /*
- * Sends the actual HTTP requests for ApiCallerBuilder. Each Internal method records its HTTP
- * method, calls InitRequest, sends through Client to BaseUrl and passes the response to
+ * Sends the actual HTTP requests for ApiCallerBuilder. Each Internal method names its HTTP method
+ * and its Client call to BaseUrl. SendAndValidateAsync records the method, calls InitRequest,
+ * makes that call and passes the response to
  * GetValidatedResultFromHttpResponse. That method turns the status code into a ServiceResult and
  * keeps the response and its body on the helper, where the builder's fallback logging reads them.
  */
@@ -28,37 +29,37 @@
 
         public override async Task<ServiceResult<TReturnType>> InternalGetAsync()
         {
-            // HttpMethod is set first so the fallback log reports it even if InitRequest or the
-            // send throws.
-            HttpMethod = HttpMethod.Get;
-            InitRequest();
-            var response = await Client.GetAsync(BaseUrl);
-            return await GetValidatedResultFromHttpResponse(response);
+            return await SendAndValidateAsync(HttpMethod.Get, () => Client.GetAsync(BaseUrl));
         }
 
 
 
         public override async Task<ServiceResult<TReturnType>> InternalPostAsync()
         {
-            HttpMethod = HttpMethod.Post;
-            InitRequest();
-            var response = await Client.PostAsync(BaseUrl, GetContent());
-            return await GetValidatedResultFromHttpResponse(response);
+            return await SendAndValidateAsync(HttpMethod.Post, () => Client.PostAsync(BaseUrl, GetContent()));
         }
 
         public override async Task<ServiceResult<TReturnType>> InternalPutAsync()
         {
-            HttpMethod = HttpMethod.Put;
-            InitRequest();
-            var response = await Client.PutAsync(BaseUrl, GetContent());
-            return await GetValidatedResultFromHttpResponse(response);
+            return await SendAndValidateAsync(HttpMethod.Put, () => Client.PutAsync(BaseUrl, GetContent()));
         }
 
         public override async Task<ServiceResult<TReturnType>> InternalDeleteAsync()
         {
-            HttpMethod = HttpMethod.Delete;
+            return await SendAndValidateAsync(HttpMethod.Delete, () => Client.DeleteAsync(BaseUrl));
+        }
+
+        /// <summary>
+        /// The send is passed as a delegate so that Client, BaseUrl and the content are only
+        /// evaluated after InitRequest has run.
+        /// </summary>
+        private async Task<ServiceResult<TReturnType>> SendAndValidateAsync(HttpMethod httpMethod, Func<Task<HttpResponseMessage>> send)
+        {
+            // HttpMethod is set first so the fallback log reports it even if InitRequest or the
+            // send throws.
+            HttpMethod = httpMethod;
             InitRequest();
-            var response = await Client.DeleteAsync(BaseUrl);
+            var response = await send();
             return await GetValidatedResultFromHttpResponse(response);
         }
 
